Finishing onboarding changes the user's machine with no way to opt out. Unless sync is being enabled, the last step always turns on the application's startup status, and it always tries to put a desktop shortcut in place for each selected app mode. A managed or shared machine may want neither. Let whoever composes the application choose, separately, whether this step touches startup status and whether it creates desktop shortcuts. With nothing configured, onboarding must finish exactly as it does today, and existing ways of constructing the step must keep working. Opting out must never fail the step.

The last onboarding step mixes two sorts of work. Some of it closes out the flow itself, and some of it alters the desktop environment: SetApplicationStartupStatus(true) when args.EnablingSync is false, and then the shortcuts that follow from the app mode. The first sort is needed every time. The second is a policy decision, and at present it is written straight into InternalRun with only the context and the app mode to steer it.

Neither of those inputs can express "do not touch this machine". EnablingSync says which flow the user is in, and setting it just to avoid the startup change would also suppress the welcome balloon and misstate the flow. The app mode says what the user chose to use, so clearing its flags to avoid shortcuts would be wrong too. The need is for a separate input that carries only this preference.

I want that input to be a small options object handed to the constructor, with one boolean for startup status and one for desktop shortcuts. Two bare boolean parameters would be shorter, but they are awkward for a container to supply and easy to swap at a call site. A named type can be registered once. Putting the choice on StartupContext is another possibility, yet that type describes a single run and is shared with other steps, while this preference belongs to how the application is composed.

The new constructor parameter comes last and defaults to null, and a null falls back to an options object whose two properties are both true. Code that passes the six existing services therefore still compiles and gets the present behaviour. The program registers this step by type with builder.RegisterType and AsSelf, so the container picks the constructor arguments. That looks like Autofac, which uses a parameter's default value when nothing is registered for it; it is worth confirming by resolving the step once without any options registered.

For startup status, opting out means leaving the setting alone, not writing false. The step currently only ever passes true, and someone may have set the value by other means before onboarding ends. Calling SetApplicationStartupStatus(false) would overwrite that, which is a stronger action than the one being declined. So the call sits behind a condition inside the existing EnablingSync branch, and the property's documentation says that false leaves the current status untouched.

The welcome balloon stays outside the new condition. It is shown for 7000 in the same branch, but it is a passing message and not a lasting change to the machine, so neither choice should silence it. Keeping it where it is also means that a user who finishes onboarding with startup disabled still sees the same notice. The comment above that branch says that the step enables startup status there, which will no longer hold in every case, so it needs rewording along with the file's opening summary.

For shortcuts I return early with Task.FromResult(true) just before the app mode checks. The alternative is to add the same condition to each check, which repeats the choice and invites someone to forget it when another mode gains a shortcut. Shortcut creation is the final work of the step, as the opening summary says, so nothing else is skipped by leaving at that point. Returning true matters: declining shortcuts is a normal outcome and must not look like a failed workflow step.

Take a context with EnablingSync false and an app mode holding both Backup and Sync. Today the balloon appears, startup status is set to true and both shortcuts are attempted. With no options supplied the result is identical. With EnableStartupStatus false and CreateDesktopShortcuts true, the balloon and both shortcuts remain but SetApplicationStartupStatus is not called. With both set to false, only the balloon is left of these actions, and the result is still a completed task holding true.

Now take the same app mode with EnablingSync true. The balloon and the startup call are already skipped today, while both shortcuts are attempted. EnableStartupStatus has no effect here whichever value it holds, since its condition is nested inside the branch, and leaving it true does not force startup on. CreateDesktopShortcuts false does apply, because its check stands after that branch, so no shortcut is attempted in this flow either. That asymmetry follows the structure already in place.

Tests should pin the defaults first: constructing the step without options must give one SetApplicationStartupStatus(true) call and both shortcuts for the combined mode. Then each property should be turned off alone, to show that the two choices do not leak into one another, with the balloon expected in both cases. A further case should run with EnablingSync true and startup left enabled, and expect no startup call. Every case should assert that the returned value is true, since that is what keeps an opted-out step from looking like a failure.

@@ -3,9 +3,10 @@
  * view model Completed and saves its settings, closes the onboarding window, flags the startup
  * context as having shown onboarding, and publishes OnboardingCompletedEvent. It then shows a
  * welcome notice and enables startup status only when the context is not enabling sync. Finally it
- * tries to create a desktop shortcut for each app mode flag that is set. ShouldRun accepts any
- * non-null context. OnboardingExtensions offers a separate Exit helper that quits the app through
- * IAppShutdown.
+ * tries to create a desktop shortcut for each app mode flag that is set. FinishOnboardingOptions
+ * can turn off the startup status change and the shortcuts; both are on by default. ShouldRun
+ * accepts any non-null context. OnboardingExtensions offers a separate Exit helper that quits the
+ * app through IAppShutdown.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
         private readonly IFileSystem _fileSystem;
         private readonly IAppIconService _appIconService;
         private readonly IAppStartup _appStartup;
+        private readonly FinishOnboardingOptions _finishOptions;
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public FinishOnboardingTask(IOnboardingWindowService onboardingWindowService,
@@ -37,7 +39,8 @@
                                     IEventService eventService,
                                     IFileSystem fileSystem,
                                     IAppIconService appIconService,
-                                    IAppStartup appStartup)
+                                    IAppStartup appStartup,
+                                    FinishOnboardingOptions finishOptions = null)
         {
             _onboardingWindowService = onboardingWindowService.ArgNotNull(nameof(onboardingWindowService));
             _onboardingViewModel = onboardingViewModel.ArgNotNull(nameof(onboardingViewModel));
@@ -45,6 +48,10 @@
             _fileSystem = fileSystem.ArgNotNull(nameof(fileSystem));
             _appIconService = appIconService.ArgNotNull(nameof(appIconService));
             _appStartup = appStartup.ArgNotNull(nameof(appStartup));
+
+            // The options are optional: without them the step enables startup status and creates
+            // the shortcuts.
+            _finishOptions = finishOptions ?? new FinishOnboardingOptions();
         }
 
         protected override Task<bool> InternalRun(StartupContext args)
@@ -61,14 +68,26 @@
             _eventService.Publish(new OnboardingCompletedEvent());
 
             // ShowOnboardingTask.ShouldRun is true only when EnablingSync is set; in the opposite
-            // case, this step shows a welcome notice and enables startup status.
+            // case, this step shows a welcome notice and, unless the options opt out, enables
+            // startup status.
             if (!args.EnablingSync)
             {
                 _appIconService.ShowBalloonTip(Strings.clouddrive_desktop_stub_installer_welcome_view_welcome,
                                                Strings.clouddrive_desktop_mac_notification_statuswindowclosedfirsttime_message,
                                                7000);
 
-                _appStartup.SetApplicationStartupStatus(true);
+                // Opting out leaves the current status alone; it does not switch it off.
+                if (_finishOptions.EnableStartupStatus)
+                {
+                    _appStartup.SetApplicationStartupStatus(true);
+                }
+            }
+
+            // Shortcuts are the last thing this step does, so opting out ends it here. That is a
+            // normal outcome and still counts as success.
+            if (!_finishOptions.CreateDesktopShortcuts)
+            {
+                return Task.FromResult(true);
             }
 
             // The two checks are independent: an app mode with both the Backup and Sync flags gets
@@ -105,6 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which lasting changes <see cref="FinishOnboardingTask"/> makes to the machine.
+    /// The defaults allow all of them.
+    /// </summary>
+    public class FinishOnboardingOptions
+    {
+        /// <summary>
+        /// Whether finishing onboarding enables the application's startup status. When false, the
+        /// current status is left untouched. Has no effect while sync is being enabled, because
+        /// the status is not changed in that case.
+        /// </summary>
+        public bool EnableStartupStatus { get; set; } = true;
+
+        /// <summary>
+        /// Whether finishing onboarding tries to create a desktop shortcut for each app mode flag
+        /// that is set. When false, no shortcut is created for any mode.
+        /// </summary>
+        public bool CreateDesktopShortcuts { get; set; } = true;
+    }
+
     public static class OnboardingExtensions
     {
         /// <summary>
